Once the link to the application server is lost, it never comes back on its own. Every later request just waits out its 15 seconds and ends in onTimeout, even if the server has been reachable again the whole time.

Make the link recover when a request needs it, at the same address and with pauses between attempts. Requests not yet sent should survive a few failed attempts rather than time out at the first. Requests already sent must still get onTimeout and never be repeated. With nothing to send, or when the game leaves on purpose, the link stays closed.

The gap sits between two places. When the link ends, onClosed clears IsOnLink and _linked, gives every request onTimeout and stops there. When a request is then made, it goes into _waiting, and connect is called only if _ha is null. After a loss _ha still holds the dead HASocket, so the condition is false and nothing opens a new one.

Take a loss at second 0 and a request made half a second later. Under the present lines the request sits in _waiting until REQUEST_TIMEOUT, 15000 milliseconds from the call, has gone by, and gets onTimeout at about 15.5 seconds. The next request fares the same, and so does one made from inside an onTimeout callback, which is the natural place to retry. Only an explicit connect gets the game out of this.

The smallest cure would be to call connect from send whenever the link is down. I don't want that. While an attempt is still under way the link is also down, so each further request would throw away the attempt in progress and start another. I need to tell an attempt under way from a link that is simply closed, and that is the job of a new _connecting flag.

I also don't want onClosed to open the new connection itself. It is a listener on the very HASocket that would be replaced, so the swap would happen in the middle of that socket's own event dispatch. update runs every frame on the main thread, so onClosed only records when the next attempt may start, in _reopenAt, and update acts on it after the timeouts have been handled. A request that has just expired therefore never triggers an attempt.

The next question is whether to reconnect without being asked. The comment above _linked says that SocketManager can drop a socket, and SocketManager does create new XSocket objects. A dropped one that eagerly kept itself alive would compete with its successor and write to the shared IsOnLink. So I let only waiting requests bring the link back. A dropped socket receives no new requests, and any it still holds run out within REQUEST_TIMEOUT, so its attempts come to an end.

The price is that an idle client receives no pushes after a loss until it next sends something. That is no worse than today, when pushes never resume without an explicit connect, and I prefer it to a background loop that nobody can stop.

The address needs care. connect resolves ip and port from its arguments, the chosen server or the configuration. Calling connect() again without arguments could lead somewhere else than an earlier call with an explicit address. I keep the resolved pair in _ip and _port and move the creation of the HASocket into a private open, which both connect and the recovery use. An explicit connect still clears the link state, and it also starts the count of failures afresh.

Requests fall into two groups when the link ends. Those in _sent may already have been carried out by the server, with only the reply lost, so repeating them could buy or spend something twice. They keep getting onTimeout at once. Those in _waiting never left the client, so holding them for another attempt is safe. Their clock still runs from the original call, so REQUEST_TIMEOUT remains the upper limit however the attempts go.

Holding them without limit would make a dead server feel slower than it does now, so I give up after three failed attempts in a row. The pause is 1000 milliseconds after a loss and after the first failure, then 2000 and 4000. Suppose connect is called with one request waiting and the server refuses instantly every time. Today that request gets onTimeout at the first refusal. With the new lines the attempts fall at about 0, 1 and 3 seconds, and onTimeout comes at about 3. Callers will notice that delay, and it is the cost of riding out a short outage.

After giving up, the count returns to zero but the 4000 millisecond pause stands. A caller that resends straight from onTimeout therefore cannot produce a tight loop. The pause after a plain loss does the same for a server that accepts the link and drops it immediately, since onLinked resets the count each time and the shift alone would never grow.

onClosed is probably reached through more than one event for the same ending, because the connection has separate close, timeout and session error listeners. If each call counted, one broken attempt could use up two of the three. So onClosed returns early when the link is neither up nor being opened. This also stops a second event from timing out requests that joined _waiting after the first one.

XSocketMsgSyn.CheckConnected keeps its meaning. While it is off, both groups are dropped without a callback as today, and the recovery check refuses to open anything. If it is switched on again later and a request is made, the link is opened as after any other loss. The existing warning about the lost connection keeps its text; its number now covers only the requests that actually get onTimeout.

Two things remain to be checked outside this class. The server probably ties the login to the link, in which case a request on a reopened link may come back as an error until the player has logged in again; that is still an answer instead of 15 silent seconds. I also rely on HASocket reporting every failed attempt through one of its events. An attempt that never reports anything leaves _connecting set, and requests then time out as they do now.

Tests with a fake connection and a controllable clock should pin these points: a request made after a loss goes out once the link is back, at the address of the last connect; a request already sent gets exactly one onTimeout and is not sent again; a waiting request survives two failed attempts and gets onTimeout at the third; two close events for one ending count as one failure; nothing is opened when no request waits or CheckConnected is off.

@@ -12,8 +12,9 @@
 /// a GeneralResponse (or subclass) carrying the same serial: ErrorResponse goes to onError,
 /// anything else to onSuccess. Every other message is a push and goes to each MessageProcessor
 /// whose getEventType is the full name of its class. Requests made before the link is up wait
-/// and go out once it is. Everything runs on the main thread, in update, which XSocketMsgSyn
-/// calls every frame.
+/// and go out once it is. A link that is lost or does not come up is opened again, to the same
+/// address, as long as requests wait for it; requests already sent are never repeated.
+/// Everything runs on the main thread, in update, which XSocketMsgSyn calls every frame.
 /// </summary>
 public class XSocket
 {
@@ -29,6 +30,16 @@
 	/// Milliseconds a request waits for its reply (counted from the call) before onTimeout.
 	/// </summary>
 	public const int REQUEST_TIMEOUT = 15000;
+	/// <summary>
+	/// Milliseconds to pause before the link is opened again. The pause doubles with each failed
+	/// attempt after the first.
+	/// </summary>
+	private const int REOPEN_DELAY = 1000;
+	/// <summary>
+	/// Attempts to open the link that may fail in a row before the requests waiting for it are
+	/// given up.
+	/// </summary>
+	private const int MAX_OPEN_FAILURES = 3;
 
 	private class Pending
 	{
@@ -41,6 +52,16 @@
 
 	// This socket's own link state: IsOnLink is shared and may still tell of a socket SocketManager dropped.
 	private bool _linked;
+	// True from the start of an attempt to open the link until it is up or has failed.
+	private bool _connecting;
+
+	// The address the last connect settled on, for opening the link again.
+	private string _ip;
+	private int _port;
+
+	// Attempts that failed since the link was last up, and the earliest time (UTC) of the next one.
+	private int _failures;
+	private DateTime _reopenAt = DateTime.MinValue;
 
 	private HASocket _ha;
 	private XSocketMsgSyn _syn;
@@ -68,10 +89,9 @@
 		{
 			port = server != null ? server.port : config.getPort();
 		}
-		if (_ha != null)
-		{
-			_ha.removeListeners();
-		}
+		_ip = ip;
+		_port = port;
+		_failures = 0;
 		IsOnLink = false;
 		_linked = false;
 		if (_syn == null)
@@ -80,6 +100,20 @@
 			_syn = go.AddComponent<XSocketMsgSyn>();
 			_syn.socket = this;
 		}
+		open();
+	}
+
+	/// <summary>
+	/// Starts one attempt to open the link to the address of the last connect, on a new HASocket.
+	/// It ends in onLinked or onClosed.
+	/// </summary>
+	private void open()
+	{
+		if (_ha != null)
+		{
+			_ha.removeListeners();
+		}
+		_connecting = true;
 		_ha = new HASocket();
 		_ha.addAppServicesListener(onServices);
 		_ha.addHAConnectedListener(onLinked);
@@ -87,7 +121,7 @@
 		_ha.addSocketCloseListener(onClosed);
 		_ha.addHATimeOutListener(onClosed);
 		_ha.addSIDErrorListener(onClosed);
-		_ha.connect(ip, port);
+		_ha.connect(_ip, _port);
 	}
 
 	public void addMessageProcessor(MessageProcessor p)
@@ -120,6 +154,7 @@
 			return;
 		}
 		_waiting.Add(p);
+		// Once _ha is set, a link that is down is brought back by update.
 		if (_ha == null)
 		{
 			connect();
@@ -127,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Runs the connection's events and times out requests left unanswered.
+	/// Runs the connection's events, times out requests left unanswered and opens a lost link again
+	/// for those still waiting.
 	/// </summary>
 	public void update()
 	{
@@ -161,6 +197,25 @@
 				p.callback.onTimeout();
 			}
 		}
+		reopen(now);
+	}
+
+	/// <summary>
+	/// Opens the link again once the pause after its end is over. Only waiting requests bring it
+	/// back, so a socket that nobody sends through any more stays closed.
+	/// </summary>
+	private void reopen(DateTime now)
+	{
+		if (_ha == null || _linked || _connecting)
+		{
+			return;
+		}
+		if (_waiting.Count == 0 || now < _reopenAt || !XSocketMsgSyn.CheckConnected)
+		{
+			return;
+		}
+		Debug.Log("opening the link again, " + _waiting.Count + " request(s) waiting");
+		open();
 	}
 
 	private void sendNow(Pending p)
@@ -197,6 +252,8 @@
 
 	private void onLinked()
 	{
+		_connecting = false;
+		_failures = 0;
 		IsOnLink = true;
 		_linked = true;
 		List<Pending> waiting = _waiting;
@@ -245,20 +302,40 @@
 	}
 
 	/// <summary>
-	/// The link is gone: requests still waiting get onTimeout, unless XSocketMsgSyn.CheckConnected
-	/// is off (the game is leaving on purpose), then they are dropped.
+	/// The link is gone or did not come up. Requests already sent get onTimeout: the server may have
+	/// carried them out, so they are not sent twice. Requests still waiting are kept for the next
+	/// attempt, until MAX_OPEN_FAILURES attempts in a row have failed; then they get onTimeout too.
+	/// If XSocketMsgSyn.CheckConnected is off (the game is leaving on purpose), all are dropped.
 	/// </summary>
 	private void onClosed()
 	{
+		// The end of one link may be told by several events; only the first counts.
+		if (!_linked && !_connecting)
+		{
+			return;
+		}
+		bool failed = !_linked;
 		IsOnLink = false;
 		_linked = false;
+		_connecting = false;
+		_reopenAt = DateTime.UtcNow.AddMilliseconds(REOPEN_DELAY << _failures);
+		if (failed)
+		{
+			_failures++;
+		}
 		List<Pending> lost = new List<Pending>(_sent.Values);
-		lost.AddRange(_waiting);
 		_sent.Clear();
-		_waiting.Clear();
 		if (!XSocketMsgSyn.CheckConnected)
 		{
-			return;
+			_waiting.Clear();
+			_failures = 0;
+			return;
+		}
+		if (_failures >= MAX_OPEN_FAILURES)
+		{
+			lost.AddRange(_waiting);
+			_waiting.Clear();
+			_failures = 0;
 		}
 		Debug.LogWarning("connection lost, " + lost.Count + " request(s) unanswered");
 		foreach (Pending p in lost)
